The transfer tests check chunk boundaries at only a few sizes. They upload a file one byte past two chunks, read ten bytes across the first boundary of the seeded archive, and resume from a temp file that ends 4096 bytes into the second chunk. Nothing covers a file that fills its chunks exactly, one a byte short of or past a chunk, a temp file that ends exactly on a boundary, or reads and relative seeks at the end of the decrypted stream. I want those cases covered so that an off-by-one in chunk arithmetic fails a test.

The tests move bytes through the uploader, the downloader and the decrypted stream. Chunk arithmetic is where these paths are most likely to go wrong. Each test touches it at only one or two sizes. The folder-tree test uploads 2 * FileChunkSize + 1 bytes, seeks to the last byte and reads it. The stream test reads ten bytes starting at FileChunkSize - 5. The resume test writes a temp file of FileChunkSize + 4096 bytes, and a whole-chunk temp file of exactly FileChunkSize bytes for a file of that size. The remaining off-by-one cases go untested.

The first missing case is a file whose size is an exact multiple of the chunk size. A chunk count computed as a rounded-up division can gain an empty trailing chunk, or a loop can go one step too far. The second is a file one byte short of a chunk or one byte past it, where the last chunk is either nearly full or holds a single byte. A single byte size also needs a check, because a file smaller than any chunk takes the shortest path. I want all of these to upload, download and stream back byte for byte. An xunit Theory over constant sizes fits this well. FileChunkSize is a const int, so FileChunkSize - 1, FileChunkSize, FileChunkSize + 1 and 2 * FileChunkSize are legal InlineData values. Each size then shows up as its own case when it fails.

I could add more sizes to the existing folder-tree test, but that test already does a lot: tree upload, repeat upload, and two view-only refusals. Extra files there would also make its document count bookkeeping harder to follow. A separate theory keeps each size isolated. It uploads one file by path, the same way the resume test does, finds it with ChildAsync, downloads it into a fresh folder, compares the bytes, and checks that only the finished file is left in the target. Comparing Directory.GetFiles against a one-element array with Path.Combine(target, uploaded.Name) works because GetFiles builds its results from the same path it is given. Finally it uploads the same file again and checks that the server's document count stays unchanged, which is the repeat-upload rule the folder-tree test already checks for trees.

For the stream side I want one shared check rather than a copy in each test. A private static helper that takes a DecryptedDocumentStream and the expected bytes can do it. The stream type is named in the file, so the signature needs nothing from elsewhere. The helper asserts CanSeek and Length. It then walks every boundary inside the content, starting at FileChunkSize and stepping by FileChunkSize while the boundary is below the length. At each boundary it seeks to five bytes before, reads up to five bytes after, clipped to the end of the content, and checks the bytes and the resulting Position. It then reads the last byte with a seek from the end, confirms that ReadByte gives -1 and Read gives 0 at the end, and finishes with a full copy from position 0.

Here are two sizes traced through that loop. With FileChunkSize + 1 bytes, that is 10485761, the loop runs once with boundary 10485760. The start is 10485755 and the end is the smaller of 10485765 and 10485761, so 10485761. The window is six bytes, and the last of them is the lone byte in the second chunk. With exactly FileChunkSize bytes, the first boundary equals the length, the condition boundary < expected.Length is false at once, and no window is read. The last-byte check and the end-of-stream reads then carry the test. With a single byte, the loop is also skipped, Seek(-1, SeekOrigin.End) lands on position 0, and the following ReadByte must give that one byte. The guard on expected.Length > 0 only matters if someone later adds a zero size.

The end-of-stream checks are what the present tests lack. The folder-tree test seeks to the last byte and reads it, but never checks that the stream stops there. A stream that wraps to a stale buffer, or fetches a nonexistent fourth chunk, would still pass it. I am adding a ReadByte of -1 and a Position equal to big.Length right after the existing last-byte read. Both compare against a 2 * FileChunkSize + 1 byte array whose length is known. The int and long arguments infer long for Assert.Equal, just as the existing comparison of original.Length with stream.Length does.

The stream test gets a backward relative seek. It reads forward across the first boundary and then jumps to position 0, but never moves from inside the second chunk back into the first by SeekOrigin.Current. Seeking to FileChunkSize + 5 and then by -10 from the current position must return FileChunkSize - 5. A ten-byte read from there must match the same slice of the original as the forward read. After that the test calls the shared helper on the seeded archive. That covers every other boundary in the archive, whose size the existing comment only bounds from below, plus the end of the stream and a second full copy after the stream has already been read through once.

In the resume test, the existing partial temp file ends 4096 bytes into the second chunk. A temp file that ends exactly on the first boundary is a different case. It holds one complete chunk and none of the next, so a downloader that rounds the resume point wrongly either fetches the first chunk again, which would overwrite the zeroed prefix, or skips the second chunk. I am reusing the same trick as the existing case. The first FileChunkSize bytes of the original go into the temp file with their first 4096 bytes cleared, in a fresh target. The download must complete, keep the zeros at the front, and match the original after them. It must also leave no .df_unconfirmed file behind, since the existing comment says the temp file is moved into place.

The same leftover check fits the whole-chunk case at the top of the resume test. That case writes a temp file already holding the full content and asserts only the finished bytes. Asserting that the temp file no longer exists confirms that it was moved rather than copied. A stray temp file matters because a later run would read its bytes as finished chunks, which the mis-size comment already warns about.

Inside the theory there is one more resume. For sizes above one chunk, a temp file holding exactly the first chunk of the real content is placed in a fresh target, and the download must finish it to the full content. Only FileChunkSize + 1 and 2 * FileChunkSize pass that condition. In the first, the resume fetches a single byte. In the second, it fetches a second full chunk and must stop there. These are the two endings the fixed seeded archive cannot give.

Ordering matters in the resume test. The new boundary block has to come before big.Size += 1. After that line the document record claims a wrong size, and a download against it is expected to fail. Placed before it, the new block works on the same big document as the 4096-byte case, each in its own NewTempFolder, so the two resumes cannot see each other's files.

I am not adding a zero-byte size. How an empty file is uploaded and what chunk count it gets is a separate question from boundary arithmetic, and I would rather not mix the two in one theory. The helper tolerates an empty array anyway. Nor am I checking the server document count for the first upload, because the count may include things other than file documents. The repeat-upload check only needs the count to stay the same.

The header comment and the FileChunkSize summary both list the cases and sizes the file uses, so both need updating. The header should name the exact-boundary resume, reads at and past the end of the stream, and the single-file round trips. The summary should list FileChunkSize - 1, FileChunkSize, FileChunkSize + 1 and 2 * FileChunkSize next to the sizes it already names. No existing assertion is loosened. The new checks either come after the old ones or sit in fresh targets.

@@ -2,9 +2,10 @@
  * Moves files through DocumentUploader, DocumentDownloader and DecryptedDocumentStream against the
  * fixture server and compares the bytes with what was written locally or seeded. The tests cover
  * repeat uploads that add nothing, view-only folders that end CompleteWithIssues, resuming from a
- * .df_unconfirmed temp file, a size mismatch ending in Fail, seeking across chunk boundaries, and
- * the media link. Each test signs in afresh and works in its own folders from NewTempFolder, which
- * the fixture deletes when it is disposed.
+ * .df_unconfirmed temp file, including one that ends exactly on a chunk boundary, a size mismatch
+ * ending in Fail, seeking across chunk boundaries and reading at the end of the stream, single files
+ * whose sizes sit on either side of a chunk boundary, and the media link. Each test signs in afresh
+ * and works in its own folders from NewTempFolder, which the fixture deletes when it is disposed.
  */
 using ObreVia.Core.API;
 using ObreVia.Core.API.Models.Results;
@@ -19,7 +20,8 @@
         private const string ViewOnlyFolder = "Case 2026-002";
         /// <summary>
         /// 10 MiB. The sizes below are built around it: 2 * FileChunkSize + 1, FileChunkSize + 4096
-        /// and FileChunkSize - 5.
+        /// and FileChunkSize - 5, and the round-trip sizes FileChunkSize - 1, FileChunkSize,
+        /// FileChunkSize + 1 and 2 * FileChunkSize.
         /// </summary>
         private const int FileChunkSize = 10485760;
         private readonly BackendFixture _fixture;
@@ -43,6 +45,42 @@
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
             }
+        }
+
+        /// <summary>
+        /// Reads the stream the way the viewer does, by seeking, and checks it against the expected
+        /// bytes: the length, a short read straddling every chunk boundary inside the content, the
+        /// last byte, the end of the stream, and a full copy from position 0.
+        /// </summary>
+        private static void AssertStreamMatches(DecryptedDocumentStream stream, byte[] expected)
+        {
+            Assert.True(stream.CanSeek);
+            Assert.Equal(expected.Length, stream.Length);
+            for (var boundary = FileChunkSize; boundary < expected.Length; boundary += FileChunkSize)
+            {
+                // Up to 5 bytes on each side of the boundary, fewer where the content ends sooner.
+                var start = boundary - 5;
+                var end = Math.Min(boundary + 5, expected.Length);
+                stream.Seek(start, SeekOrigin.Begin);
+                var window = new byte[end - start];
+                stream.ReadExactly(window);
+                Assert.Equal(expected[start..end], window);
+                Assert.Equal(end, stream.Position);
+            }
+            if (expected.Length > 0)
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                Assert.Equal(expected[^1], stream.ReadByte());
+            }
+            // At the end a read gives nothing rather than an error or stale bytes.
+            Assert.Equal(expected.Length, stream.Position);
+            Assert.Equal(-1, stream.ReadByte());
+            Assert.Equal(0, stream.Read(new byte[16], 0, 16));
+
+            stream.Position = 0;
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            Assert.Equal(expected, copy.ToArray());
         }
 
         [Fact]
@@ -79,6 +117,9 @@
             // a file of 2 * 10485760 + 1 bytes.
             stream.Seek(-1, SeekOrigin.End);
             Assert.Equal(big[^1], stream.ReadByte());
+            // The last byte is also the end: nothing follows it, and the position stands at Length.
+            Assert.Equal(-1, stream.ReadByte());
+            Assert.Equal(big.Length, stream.Position);
 
             // The server's document count is taken before the second upload. The second run must
             // end Complete while adding no document.
@@ -158,6 +199,8 @@
             File.WriteAllBytes(Path.Combine(wholeTarget, $"{uploaded.PhysicalDocument}.df_unconfirmed"), whole);
             Assert.Equal(TaskStatuses.Complete, (await new DocumentDownloader(client, uploaded, CancellationToken.None).DownloadAsync(wholeTarget)).Status);
             Assert.Equal(whole, File.ReadAllBytes(Path.Combine(wholeTarget, uploaded.Name)));
+            // The temp file was moved, not copied, so no finished chunks are left for a later run.
+            Assert.False(File.Exists(Path.Combine(wholeTarget, $"{uploaded.PhysicalDocument}.df_unconfirmed")));
 
             var big = await BackendFixture.ChildAsync(client, caseFolder, "scan-archive.bin");
             var original = _fixture.SeedContent("scan-archive.bin");
@@ -179,6 +222,19 @@
             Assert.Equal(new byte[4096], finished[..4096]);
             Assert.Equal(original[4096..], finished[4096..]);
 
+            // A temp file that ends exactly on the first chunk boundary holds one finished chunk and
+            // nothing of the second, so the download starts at the head of the second chunk. The
+            // zeroed prefix again shows the first chunk was not fetched a second time.
+            var boundaryTarget = BackendFixture.NewTempFolder();
+            var onBoundary = original[..FileChunkSize];
+            Array.Clear(onBoundary, 0, 4096);
+            File.WriteAllBytes(Path.Combine(boundaryTarget, $"{big.PhysicalDocument}.df_unconfirmed"), onBoundary);
+            Assert.Equal(TaskStatuses.Complete, (await new DocumentDownloader(client, big, CancellationToken.None).DownloadAsync(boundaryTarget)).Status);
+            var fromBoundary = File.ReadAllBytes(Path.Combine(boundaryTarget, big.Name));
+            Assert.Equal(new byte[4096], fromBoundary[..4096]);
+            Assert.Equal(original[4096..], fromBoundary[4096..]);
+            Assert.False(File.Exists(Path.Combine(boundaryTarget, $"{big.PhysicalDocument}.df_unconfirmed")));
+
             // Content that comes out another size than recorded fails and leaves no temp file,
             // whose bytes a later run would take as finished chunks.
             big.Size += 1;
@@ -214,6 +270,62 @@
             using var copy = new MemoryStream();
             stream.CopyTo(copy);
             Assert.Equal(original, copy.ToArray());
+
+            // Relative seeks cross the boundary backwards as well: from 5 bytes into the second
+            // chunk, -10 from the current position lands 5 bytes before it again.
+            stream.Seek(FileChunkSize + 5, SeekOrigin.Begin);
+            Assert.Equal(FileChunkSize - 5, stream.Seek(-10, SeekOrigin.Current));
+            var backAcross = new byte[10];
+            stream.ReadExactly(backAcross);
+            Assert.Equal(original[(FileChunkSize - 5)..(FileChunkSize + 5)], backAcross);
+
+            // Every other boundary in the file, the end of the stream and a second full copy, after
+            // the stream has already been read through once.
+            AssertStreamMatches(stream, original);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(FileChunkSize - 1)]
+        [InlineData(FileChunkSize)]
+        [InlineData(FileChunkSize + 1)]
+        [InlineData(2 * FileChunkSize)]
+        public async Task SingleFileRoundTripsOnEitherSideOfAChunkBoundary(int size)
+        {
+            var (client, tenant) = await _fixture.SignInAsync();
+            var caseFolder = await BackendFixture.TopLevelAsync(client, tenant, CaseFolder);
+            // A size that is an exact multiple of the chunk size must not gain an empty trailing
+            // chunk, and one a byte either side must not lose or pad its last partial chunk.
+            var content = new byte[size];
+            Random.Shared.NextBytes(content);
+            var source = Path.Combine(BackendFixture.NewTempFolder(), $"size-{size}-{Guid.NewGuid():N}.bin");
+            File.WriteAllBytes(source, content);
+            Assert.Equal(TaskStatuses.Complete, (await new DocumentUploader(tenant, client, CancellationToken.None).UploadToFolder(caseFolder, source)).Status);
+
+            var uploaded = await BackendFixture.ChildAsync(client, caseFolder, Path.GetFileName(source));
+            var target = BackendFixture.NewTempFolder();
+            Assert.Equal(TaskStatuses.Complete, (await new DocumentDownloader(client, uploaded, CancellationToken.None).DownloadAsync(target)).Status);
+            // Only the finished file is left in the target, with no temp file beside it.
+            Assert.Equal(new[] { Path.Combine(target, uploaded.Name) }, Directory.GetFiles(target));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, uploaded.Name)));
+
+            if (size > FileChunkSize)
+            {
+                // A temp file holding just the first chunk is finished from the second onwards,
+                // whether what remains is a single byte or a whole chunk.
+                var resumeTarget = BackendFixture.NewTempFolder();
+                File.WriteAllBytes(Path.Combine(resumeTarget, $"{uploaded.PhysicalDocument}.df_unconfirmed"), content[..FileChunkSize]);
+                Assert.Equal(TaskStatuses.Complete, (await new DocumentDownloader(client, uploaded, CancellationToken.None).DownloadAsync(resumeTarget)).Status);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(resumeTarget, uploaded.Name)));
+            }
+
+            using var stream = new DecryptedDocumentStream(uploaded, client);
+            AssertStreamMatches(stream, content);
+
+            // Uploading the same file again adds nothing and still ends Complete.
+            var documents = _fixture.Backend.Documents.Count;
+            Assert.Equal(TaskStatuses.Complete, (await new DocumentUploader(tenant, client, CancellationToken.None).UploadToFolder(caseFolder, source)).Status);
+            Assert.Equal(documents, _fixture.Backend.Documents.Count);
         }
 
         [Fact]
